The credit shown on screen is only set when the player joins. After that, placing a bet, winning or receiving a round result never touches `DataManager.Instance.creditPoint` or the credit label. The balance on screen therefore drifts from the server's until the player rejoins.

Whenever a `placeBet`, `winner` or `result` payload carries a `creditPoint`, the game should take that value as the current balance and show it, in both scenes. Payloads without the field, or with a value that cannot be read, should leave the balance exactly as it is now. Nothing else about these events should change.

`ResponseData` parses the `data` string of every incoming event that carries one and sends it to one handler per event name. Only `JoinFunction` deals with money on the player's side. It parses `creditPoint` with the invariant culture, stores it in `DataManager.Instance.creditPoint` and writes it to `P2WGM.Instance.CreditText` with two decimals. The later handlers only handle the hand id, the win amount and the result. `PlaceBetFunction` sets the hand id. `WinnerFunction` reads `data.data.winAmount` into `P2WGM.Instance.WinAmount`. `ResultFunction` passes the number and multiplier to `WinTimeCall`, and in the spin scene it also sets the hand id and win amount. None of these handlers looks for a balance, so the number on screen is whatever join left behind, adjusted only by whatever the game manager does on its own side.

This is a real gap because the server is the authority on the balance. A bet that is refused, a stake taken at a different moment, or a payout rounded differently all leave the local figure wrong. The player then sees a wrong balance for the rest of the session. The fix that fits this class is to use the server's figure whenever the server sends one.

I want one private helper that takes a `JSONObject`. It checks for `creditPoint`, parses it, and then sets both `DataManager.Instance.creditPoint` and `CreditText.text` with the same `"F2"` format join uses. It returns whether it applied a value. Each handler calls it on the payload it already holds. The alternative is to copy join's two lines into every handler, but join uses `float.Parse`, which throws on a missing or malformed field. At join that strictness is acceptable, because a join without credit is broken anyway. After a bet or a win, though, the field is optional, and an exception there would also skip the result animation that follows. So the helper checks `HasField` first and uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same pattern the win amount already uses. If the value cannot be read, the helper logs it in the file's `Debug.Log` style and changes nothing.

I leave `JoinFunction` alone. Routing it through the lenient helper would quietly change what happens when the join payload has no credit, and the task does not ask for that. Its comment about the spin scene needing only credit and a random start stays true.

The helper trims double quotes before parsing. `JSONObject.ToString` keeps quotes around string values, as the comment in `ResponseData` already says. A server that sends `"creditPoint":"95.5"` as a string should work the same as one that sends a number. Join never needed this because it reads the field as a bare number. Trimming costs nothing when the value has no quotes.

In `PlaceBetFunction` the call goes after the hand id is stored. A placeBet payload of `{"handId":"H1","creditPoint":95.5}` today sets the hand id to `H1` and leaves the label at the join value, say `100.00`. With the change, the hand id is the same and the label reads `95.50`. A placeBet payload with only `handId` behaves exactly as today.

`WinnerFunction` is different because the win amount sits one level deeper, under `data.data`. The balance could reasonably sit next to it or at the outer level, so I hold the inner object in a local and try it first, falling back to the outer payload. The inner lookup already assumes `data.data` exists, since `GetField("winAmount")` is called on it directly, so the local adds no new failure. For `{"data":{"winAmount":20,"creditPoint":115.5}}`, today `WinAmount` becomes 20 and the label keeps its old value. With the change, `WinAmount` is still 20, and both the label and `creditPoint` become `115.50` and 115.5. If the credit is only at the outer level, the fallback finds it.

In `ResultFunction` both scene branches read everything from the top-level payload, so the helper takes `data` there. I call it just before `WinTimeCall` in each branch, after the result and multiplier are parsed. If `int.Parse` throws on a bad result, the balance is then left untouched, as it is today. The balance also appears before the round's result presentation starts. A result of `{"data":"7","x":"2","creditPoint":140}` in the PLay2WIn scene still calls `WinTimeCall(7, 2)`, and the label reads `140.00` instead of the stale value. In the spin scene the hand id, win amount and `WinTimeCall(result, 1)` all happen as now, with the balance refreshed beside them.

One interaction needs checking rather than assuming. `P2WGM` probably adds `WinAmount` to the credit itself once the win animation ends, or subtracts the stake when a bet goes out. If it does, a server balance that already includes the payout could be counted twice, or be overwritten again afterwards. The change itself does not touch `WinAmount` or the manager's arithmetic, so each handler's existing effects stay as they are. Before relying on this in a build, I should confirm how `P2WGM` updates `DataManager.Instance.creditPoint` after `WinTimeCall`. Only payloads that actually carry `creditPoint` are affected, so a server that never sends it sees no difference at all.

One edge case comes from `ResponseData` itself. An event without a `data` field reuses the previous payload, so a stale `creditPoint` from the last event could be applied again. That is harmless, because it is the same value already on screen. The helper also returns early on a null source, but every handler dereferences `data` before calling it, so `data` still being null when the very first event arrives without a payload throws before the helper is reached. No event names, fields or formats sent to the server change, and `TestSocketIO` still calls `ResponseData(e)` exactly as before.

A test should feed `ResponseData` synthetic events and check several things. A placeBet with `creditPoint` updates `DataManager.Instance.creditPoint` and the label text. A placeBet without it leaves both untouched. A winner with the credit nested under `data.data`, and one with it only at the outer level, both apply it. A string-typed credit such as `"95.5"` parses as 95.5. A non-numeric value such as `"abc"` leaves the balance alone without throwing, and the following `WinTimeCall` still runs.

@@ -83,17 +83,25 @@
         Debug.Log("Place Bet Call");
         P2WGM.Instance.HandIdText.text = data.GetField("handId").ToString().Replace("\"", "");
         P2WGM.Instance.handId = data.GetField("handId").ToString().Replace("\"", "");
+        // The server may send the balance left after the stake is taken.
+        TryUpdateCredit(data);
     }
 
     private void WinnerFunction()
     {
         Debug.Log("Winner");
         // The win amount sits one level deeper, under data.data.
-        string winAmount = data.GetField("data").GetField("winAmount").ToString();
+        JSONObject winData = data.GetField("data");
+        string winAmount = winData.GetField("winAmount").ToString();
         Debug.Log("Win Amount ==== " + winAmount);
         // If parsing fails, amount stays 0, so WinAmount becomes 0.
         float.TryParse(winAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out float amount);
         P2WGM.Instance.WinAmount = amount;
+        // The balance may sit next to the win amount or at the outer level.
+        if (!TryUpdateCredit(winData))
+        {
+            TryUpdateCredit(data);
+        }
     }
 
     private void ResultFunction()
@@ -104,6 +112,7 @@
             int result = int.Parse(data.GetField("data").ToString().Replace("\"", ""));
             // Only the PLay2WIn scene takes the multiplier from the payload.
             int x = int.Parse(data.GetField("x").ToString().Replace("\"", ""));
+            TryUpdateCredit(data);
             P2WGM.Instance.WinTimeCall(result, x);
         }
         else if (SceneManager.GetActiveScene().name == "PLay2WInSpin")
@@ -118,7 +127,28 @@
             int result = int.Parse(data.GetField("data").ToString().Replace("\"", ""));
             // The spin result always uses a multiplier of 1.
             int x = 1;
+            TryUpdateCredit(data);
             P2WGM.Instance.WinTimeCall(result, x);
         }
     }
+
+    // Takes the server's balance when the payload carries a creditPoint. Payloads without the
+    // field, or with a value that does not parse, leave the current credit untouched.
+    private bool TryUpdateCredit(JSONObject source)
+    {
+        if (source == null || !source.HasField("creditPoint"))
+        {
+            return false;
+        }
+        // JSONObject.ToString keeps the quotes around a string value, so they are trimmed first.
+        string credit = source.GetField("creditPoint").ToString().Trim('"');
+        if (!float.TryParse(credit, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        {
+            Debug.Log("Credit Point not readable ==== " + credit);
+            return false;
+        }
+        DataManager.Instance.creditPoint = value;
+        P2WGM.Instance.CreditText.text = value.ToString("F2");
+        return true;
+    }
 }
